Before the chapel window puzzle opens, asking for a hint gives only the generic base hint. It says nothing about what is actually blocking the player. The puzzle stays closed until four particular glass pieces are in place, but the player is never told that pieces are missing, or roughly how many. I'd like the hint in this closed state to say whether one piece or several are still missing. Once all four are in place, it should fall back to the usual hint. After the puzzle opens, the hint should stay as it is now.

Today the class gates the puzzle on four entities, Part01, Part02, Part03 and Part05, resolved into neededEntities by Activate. CheckNeededEntities folds their LocationAppearence.Enabled flags together with &= and only says yes or no. Hint asks IsActionAllowed, which is true only when the AllPartsPlaced meta property is exactly "1". If it is false, Hint returns base.Hint(). So everything that happens before the puzzle opens is left to the generic base hint, and that hint knows nothing about this puzzle's opening condition.

The gap is easy to name. The class already knows exactly how many of the required pieces are still disabled, but the yes/no check throws that number away. The one place a player asks "what now?" never uses it. A player who has put two pieces into the window and cannot see why nothing happens gets no nudge toward finding the rest.

My plan is to turn the boolean check into a count and build CheckNeededEntities on top of it. The new CountMissingNeededEntities walks every entity in neededEntities and increments for each one whose LocationAppearence.Enabled is false. CheckNeededEntities then becomes "the count is zero". That keeps Update's behaviour unchanged. It still opens the puzzle exactly when every needed entity is enabled, and an empty list still counts as complete, now because the count of an empty list is zero. The old comment about &= visiting every entity no longer describes anything, so I move that point onto the counting method, where it is still true.

I considered leaving CheckNeededEntities alone and adding a separate counting loop only for the hint. But then two loops would have to agree on what "placed" means, and sooner or later they would drift apart. With one counting method, Update and the hint share a single definition.

In Hint, the closed branch now goes to a small helper, MissingPiecesHint, instead of straight to base.Hint(). The helper has three outcomes. When one needed piece is missing, it gives a one-piece message. When two or more are missing, it gives a message about several pieces. When none is missing, it returns base.Hint(). The last case is real. All four entities can be enabled in the frame before Update writes AllPartsPlaced. In that window IsActionAllowed is still false, but telling the player that pieces are missing would be wrong, so the base hint is the honest answer there. The open-puzzle branch keeps its text "$Complete the picture by rotating and placing the glass pieces.$" exactly.

I keep the text choice to two fixed strings instead of putting the number into the sentence. The hint strings are wrapped in dollar signs like the existing one, which probably marks them for translation. A sentence with a number spliced in would not translate cleanly, while two whole sentences will. Like the existing hint, both use an empty Hint.Position array. I have no positions for the missing pieces, since those pieces are probably placed from elsewhere in the game, not inside this close-up.

One edge case needs a guard. neededEntities is only filled in Activate, after base.Activate. If Hint were ever asked before activation, counting would run over a null array. The helper therefore returns base.Hint() when neededEntities is null, which is exactly what the closed branch returns today. Calling base.Hint() from a helper rather than from the override is fine in C#, because the base call is allowed from any instance member of the derived class.

Some examples with values. Suppose Part01 and Part02 are enabled and Part03 and Part05 are not, with no AllPartsPlaced key. Today Hint returns base.Hint(). With the change, the count is 2, so the player gets the several-pieces message. If Part05 is the only one still disabled, the count is 1 and the one-piece message appears. If all four are enabled but Update has not yet run, the count is 0 and the result is base.Hint(), the same as today. Once AllPartsPlaced is "1", the result is the existing picture hint in every case, as before.

Nothing a caller relies on changes. ShowPuzzleUIAutomatically, IsActionAllowed, Update's trigger and the stored AllPartsPlaced and PuzzleFinished values all stay as they are. The puzzle still has the ID CastleChapelPuzzle, and InitPuzzleInfo is untouched, so the piece positions tests rely on do not move. The class header and the needed-entities doc comment both describe what the four pieces are for, so each gets a sentence saying that they also drive the pre-opening hint. The Hint comment, which currently says the puzzle-specific hint appears only after opening, must be corrected because that is no longer true.

A test should pin down three things. With some needed parts disabled and no AllPartsPlaced key, Hint returns the several-pieces text when two or more are missing and the one-piece text when exactly one is. With all four enabled and the key still absent, Hint matches base.Hint(). After Update has written "1", Hint returns the unchanged picture hint. It is also worth checking that Update still opens the puzzle only when the count reaches zero.

@@ -4,7 +4,8 @@
  * and Part05 are all enabled, the puzzle is closed; once they are, Update disables the Back
  * button, writes AllPartsPlaced to the location's MetaProperties and opens the UI. The puzzle's
  * state is read back from those MetaProperties in every check, so the class keeps no phase field
- * of its own. On completion, FinishPuzzle marks the location as finished, closes the view and
+ * of its own. While the puzzle is closed, the hint tells the player whether one or several of
+ * those four pieces are still missing. On completion, FinishPuzzle marks the location as finished, closes the view and
  * moves the player back to the CastleChapel location.
  */
 using FlatFramework;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Only four of the fourteen pieces must be enabled before the puzzle opens. The other pieces
-    /// are not part of this check.
+    /// are not part of this check. The hint shown before opening counts the same four pieces.
     /// </summary>
     string[] neededEntitiesID = new string[] {
         "Part01", "Part02", "Part03", "Part05"
@@ -49,15 +50,24 @@
         return Location.MetaProperties.ContainsKey("AllPartsPlaced") && Location.MetaProperties["AllPartsPlaced"] == "1";
     }
 
+    /// <summary>
+    /// Counts the needed entities that are not enabled yet. Every entity is visited; an empty
+    /// list gives zero, which counts as complete.
+    /// </summary>
+    int CountMissingNeededEntities()
+    {
+        int missing = 0;
+        foreach (Entity entity in neededEntities) {
+            if (!entity.LocationAppearence.Enabled) {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
     bool CheckNeededEntities()
     {
-        bool allDepicted = true;
-        // &= visits every entity rather than stopping at the first disabled one; an empty list
-        // would count as complete.
-        foreach (Entity entity in neededEntities) {
-            allDepicted &= entity.LocationAppearence.Enabled;
-        }
-        return allDepicted;
+        return CountMissingNeededEntities() == 0;
     }
 
     protected override bool IsActionAllowed()
@@ -204,13 +214,34 @@
 
     public override Hint Hint()
     {
-        // The same test as IsActionAllowed decides which hint to give, so the puzzle-specific hint
-        // appears only after the puzzle opens.
+        // The same test as IsActionAllowed decides which hint to give. Before the puzzle opens,
+        // the hint reports the missing glass pieces; the picture hint appears only after it opens.
         if (!IsActionAllowed()) {
+            return MissingPiecesHint();
+        }
+
+        return new Hint("$Complete the picture by rotating and placing the glass pieces.$", new Hint.Position[0]);
+    }
+
+    /// <summary>
+    /// Hint for the closed puzzle. It says whether one or several needed pieces are still missing.
+    /// When none is missing but Update has not opened the puzzle yet, the base hint is kept.
+    /// </summary>
+    Hint MissingPiecesHint()
+    {
+        // Activate resolves the needed entities; until then there is nothing to count.
+        if (neededEntities == null) {
             return base.Hint();
         }
 
-        return new Hint("$Complete the picture by rotating and placing the glass pieces.$", new Hint.Position[0]);
+        int missing = CountMissingNeededEntities();
+        if (missing == 0) {
+            return base.Hint();
+        }
+        if (missing == 1) {
+            return new Hint("$One glass piece is still missing from the window.$", new Hint.Position[0]);
+        }
+        return new Hint("$Several glass pieces are still missing from the window.$", new Hint.Position[0]);
     }
 
     public override void Update()
